The EML export is covered by one test, and it leaves real gaps. Nothing checks a mail without attachments, attachment order when there are several, bytes beyond the single 250 in the sample (the full 0–255 range, or bare CR and LF inside binary data), or an embedded mail nested inside another one. Nothing checks what happens to the old Subject line in the transport header block: it must not become a second Subject header. We want these export cases pinned down, without copying the temp-file handling into every test.

The export test today builds a sample with `NewMail("Grüße")` and puts a transport header block on it. That block contains a folded Received line, an X-Origin line and an old Subject line. The test then adds one embedded forwarded mail. It makes a temporary path from `Path.GetTempPath()` and a new Guid, and calls `convertEmailItemToEml` with `ref l_objMail`. It loads the file back with `MimeMessage.Load` and deletes the file in a `finally` block. Every check sits inside that `try`.

That covers a lot for one mail. But the test's own comment says the file "must still carry the item's own subject". The only related check is `l_objBack.Subject == "Grüße"`. MimeKit's `Subject` property takes the first Subject header it finds. If the exporter copied the old `Subject: old subject` line from `TransportMessageHeader` after writing its own, the file would have two Subject headers and the check would still pass. So the stated contract is only half tested. `Assert.Single` with a predicate on `HeaderId.Subject` checks it exactly. `HeaderId` comes from MimeKit, which the file already imports, and xUnit's `Assert.Single(IEnumerable<T>, Predicate<T>)` fits `HeaderList` because it is a list of `Header`.

The binary side is thin. `NewMail` carries a single attachment of four bytes, `{ 1, 2, 3, 250 }`. The comment there says the byte 250 is there to catch handling that alters high bytes. One high byte does not prove that every value survives. In particular it never puts a bare 13 or 10 into the data. Those are exactly the bytes a text-oriented writer tends to normalise into CRLF pairs. So I want one attachment with all 256 byte values in order, and a short one such as `{ 13, 10, 0, 10, 13 }` that mixes lone CR, lone LF and a NUL. Under the present test neither case is exercised at all.

Order is the other missing property. With one MimePart, `.Single()` cannot tell whether the exporter keeps the order of `Attachments`. If I add `all.bin` and `crlf.bin` after the sample's `data.bin`, the file names of the reloaded MimeParts should read `data.bin`, `all.bin`, `crlf.bin` in that sequence. Each part's decoded content should then equal the array that went in at that position. Comparing by position catches a swap, which comparing by name alone would not.

The embedded-mail check stops after one level and after the subject. The test asserts `Message.Subject == "forwarded"`, but says nothing about the forwarded mail's sender, body or attachment. `NewMail("forwarded")` gives it all three, and all three are ignored. A mail nested two deep — outer containing middle containing inner — is where a recursive writer is most likely to lose content or break. I plan one test that walks down twice. At the middle level it checks the subject, the From address, the plain body and the `data.bin` bytes. At the inner level it checks the subject and again the four bytes.

A mail with no attachments at all is the simplest export there is, and it is untested. After `NewMail("bare")` I clear `Attachments`. `Attachments` is used through `Add` and indexed with casts, so it is a non-generic list and `Clear` is available. The reloaded message should have an empty `Attachments` sequence, and both bodies should still come back as "plain text" and "<p>html text</p>" after trimming. This catches an exporter that, for example, still opens a multipart/mixed wrapper and leaves an empty part in it.

Writing four tests that each repeat the path, `try`, `Load` and `finally` block is the awkward part. I would rather pull that into a private static helper next to `NewMail`. The helper takes a `Mail`, exports it, reloads it and deletes the file before returning the `MimeMessage`. This is safe because `MimeMessage.Load(string)` opens the file, parses it non-persistently, and closes the stream before returning. The parsed content lives in memory, so deleting the file in the helper's `finally` does not pull anything out from under the caller. The helper passes its own parameter by `ref` to `convertEmailItemToEml`. That is legal in C#, and if the exporter replaces the reference, the change stays local to the helper, which the tests do not depend on.

The same logic applies to decoding a MimePart. The present test makes a `MemoryStream`, calls `Content.DecodeTo` on it and compares `ToArray()`. With six or more parts to decode across the tests, a second small helper that returns the decoded bytes keeps each assertion on one line. It uses only calls the file already makes.

The existing export test then shrinks to building the mail, one call to the reload helper, and the same assertions as before, plus the single-Subject assertion. Every check it had stays and compares the same values: subject, From, To list, Cc, Bcc, Date, X-Origin, both bodies, the single MimePart's name and bytes, and the forwarded subject. Only the dedent from leaving the `try` block changes their position. I also keep its comments, since they remain true.

I considered turning the export test into a theory over different mails. The cases differ in shape, though, not only in data: one walks nested MessageParts, another compares by position, another expects emptiness. Inline data cannot express a nested `Mail` anyway, so separate facts read better. I also considered growing `NewMail` with parameters for extra attachments. That would change the shared sample that the clone test relies on, and the clone test asserts `Attachments[0]` and `Attachments[1]` by index. Adding attachments inside each new test leaves that sample untouched.

As an example, take the order test with the current sample plus the two new attachments. Under the present code nothing asserts on such a mail at all. Under the new test, the reloaded parts must be exactly three MimeParts named `data.bin`, `all.bin` and `crlf.bin`. Their decoded contents must be `{1,2,3,250}`, the 256-byte ramp from 0 to 255, and `{13,10,0,10,13}`. If the writer turned the lone 10 into 13,10, the third comparison would see six bytes instead of five and fail.

For the nested case: today the forwarded mail's `data.bin` is never reached. After the change, the outer message has exactly one MessagePart, whose message has subject "middle". That message in turn has exactly one MimePart decoding to `{1,2,3,250}` and exactly one MessagePart, whose message has subject "inner" and its own four-byte attachment. Using `.Single()` at each level also checks that the exporter does not duplicate or drop the embedded mail.

Edge cases I am deliberately not asserting: what the exporter writes for an empty HTML body, what happens to a local-kind `SentOn`, and whether the Received line comes through. Nothing in these tests fixes that behaviour, and guessing it would produce brittle checks. The header-parsing test and the id round-trip theory are untouched, because they test different code from the export.

The names follow the file's style, with the `l_obj` and `l_str` prefixes and `p_` for parameters. The attachment type stays fully qualified as `TORTEZA.SysMessagingItems.Attachment`, as elsewhere in the file. No new import is needed: `Enumerable.Range` comes from System.Linq, and `HeaderId` comes from MimeKit, both already imported.

@@ -38,6 +38,30 @@
             return l_objMail;
         }
 
+        // Writes the mail through MailManipulator to a temporary EML file and loads it back with
+        // MimeKit. Loading keeps the parsed message in memory, so the file is deleted before the
+        // message is returned.
+        private static MimeMessage ExportAndReload(Mail p_objMail)
+        {
+            string l_strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
+            try
+            {
+                new MailManipulator().convertEmailItemToEml(ref p_objMail, l_strPath, null);
+                return MimeMessage.Load(l_strPath);
+            }
+            finally
+            {
+                File.Delete(l_strPath);
+            }
+        }
+
+        private static byte[] DecodedBytes(MimePart p_objPart)
+        {
+            MemoryStream l_objBytes = new MemoryStream();
+            p_objPart.Content.DecodeTo(l_objBytes);
+            return l_objBytes.ToArray();
+        }
+
         [Fact]
         public void MailCloneIsDeepAndSurvivesDisposeOfTheSource()
         {
@@ -75,36 +99,80 @@
             // still carry the item's own subject and keep the extra X-Origin header.
             l_objMail.TransportMessageHeader = "Received: from a\r\n by b\r\nX-Origin: test\r\nSubject: old subject\r\n";
             l_objMail.Attachments.Add(new TORTEZA.SysMessagingItems.Attachment { FileName = "fwd", IsEmbeded = true, EmbeddedMessage = NewMail("forwarded") });
-            string l_strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
-            try
-            {
-                new MailManipulator().convertEmailItemToEml(ref l_objMail, l_strPath, null);
-                MimeMessage l_objBack = MimeMessage.Load(l_strPath);
-
-                // The non-ASCII subject checks that header encoding survives the round trip.
-                Assert.Equal("Grüße", l_objBack.Subject);
-                Assert.Equal("ann@example.com", l_objBack.From.Mailboxes.Single().Address);
-                Assert.Equal(new[] { "bob@example.com", "carl@example.com" }, l_objBack.To.Mailboxes.Select(m => m.Address));
-                Assert.Equal("dora@example.com", l_objBack.Cc.Mailboxes.Single().Address);
-                Assert.Equal("eve@example.com", l_objBack.Bcc.Mailboxes.Single().Address);
-                // The sent time, set in UTC, reads back as the Date header with zero offset.
-                Assert.Equal(new DateTimeOffset(2020, 5, 17, 10, 30, 0, TimeSpan.Zero), l_objBack.Date);
-                Assert.Equal("test", l_objBack.Headers["X-Origin"]);
-                Assert.Equal("plain text", l_objBack.TextBody.Trim());
-                Assert.Equal("<p>html text</p>", l_objBack.HtmlBody.Trim());
-                // Exactly one MimePart is expected, because the embedded mail is written as a
-                // MessagePart instead.
-                MimePart l_objPart = l_objBack.Attachments.OfType<MimePart>().Single();
-                MemoryStream l_objBytes = new MemoryStream();
-                l_objPart.Content.DecodeTo(l_objBytes);
-                Assert.Equal("data.bin", l_objPart.FileName);
-                Assert.Equal(new byte[] { 1, 2, 3, 250 }, l_objBytes.ToArray());
-                Assert.Equal("forwarded", l_objBack.Attachments.OfType<MessagePart>().Single().Message.Subject);
-            }
-            finally
-            {
-                File.Delete(l_strPath);
-            }
+            MimeMessage l_objBack = ExportAndReload(l_objMail);
+
+            // The non-ASCII subject checks that header encoding survives the round trip.
+            Assert.Equal("Grüße", l_objBack.Subject);
+            // The old Subject from the header block must not appear as a second Subject header.
+            Assert.Single(l_objBack.Headers, h => h.Id == HeaderId.Subject);
+            Assert.Equal("ann@example.com", l_objBack.From.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "bob@example.com", "carl@example.com" }, l_objBack.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal("dora@example.com", l_objBack.Cc.Mailboxes.Single().Address);
+            Assert.Equal("eve@example.com", l_objBack.Bcc.Mailboxes.Single().Address);
+            // The sent time, set in UTC, reads back as the Date header with zero offset.
+            Assert.Equal(new DateTimeOffset(2020, 5, 17, 10, 30, 0, TimeSpan.Zero), l_objBack.Date);
+            Assert.Equal("test", l_objBack.Headers["X-Origin"]);
+            Assert.Equal("plain text", l_objBack.TextBody.Trim());
+            Assert.Equal("<p>html text</p>", l_objBack.HtmlBody.Trim());
+            // Exactly one MimePart is expected, because the embedded mail is written as a
+            // MessagePart instead.
+            MimePart l_objPart = l_objBack.Attachments.OfType<MimePart>().Single();
+            Assert.Equal("data.bin", l_objPart.FileName);
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, DecodedBytes(l_objPart));
+            Assert.Equal("forwarded", l_objBack.Attachments.OfType<MessagePart>().Single().Message.Subject);
+        }
+
+        [Fact]
+        public void ConvertEmailItemToEmlWritesNoAttachmentsForAMailWithoutThem()
+        {
+            Mail l_objMail = NewMail("bare");
+            l_objMail.Attachments.Clear();
+            MimeMessage l_objBack = ExportAndReload(l_objMail);
+
+            Assert.Equal("bare", l_objBack.Subject);
+            Assert.Empty(l_objBack.Attachments);
+            Assert.Equal("plain text", l_objBack.TextBody.Trim());
+            Assert.Equal("<p>html text</p>", l_objBack.HtmlBody.Trim());
+        }
+
+        [Fact]
+        public void ConvertEmailItemToEmlKeepsEveryByteValueAndTheAttachmentOrder()
+        {
+            // Every byte value from 0 to 255, plus a part with lone CR and LF bytes, which a
+            // text-based writer would turn into CRLF pairs.
+            byte[] l_objAllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Mail l_objMail = NewMail("bytes");
+            l_objMail.Attachments.Add(new TORTEZA.SysMessagingItems.Attachment { FileName = "all.bin", AsArray = l_objAllBytes });
+            l_objMail.Attachments.Add(new TORTEZA.SysMessagingItems.Attachment { FileName = "crlf.bin", AsArray = new byte[] { 13, 10, 0, 10, 13 } });
+            MimeMessage l_objBack = ExportAndReload(l_objMail);
+
+            MimePart[] l_objParts = l_objBack.Attachments.OfType<MimePart>().ToArray();
+            Assert.Equal(new[] { "data.bin", "all.bin", "crlf.bin" }, l_objParts.Select(p => p.FileName));
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, DecodedBytes(l_objParts[0]));
+            Assert.Equal(l_objAllBytes, DecodedBytes(l_objParts[1]));
+            Assert.Equal(new byte[] { 13, 10, 0, 10, 13 }, DecodedBytes(l_objParts[2]));
+        }
+
+        [Fact]
+        public void ConvertEmailItemToEmlWritesNestedEmbeddedMailsWithTheirOwnContent()
+        {
+            Mail l_objMiddle = NewMail("middle");
+            l_objMiddle.Attachments.Add(new TORTEZA.SysMessagingItems.Attachment { FileName = "inner", IsEmbeded = true, EmbeddedMessage = NewMail("inner") });
+            Mail l_objOuter = NewMail("outer");
+            l_objOuter.Attachments.Add(new TORTEZA.SysMessagingItems.Attachment { FileName = "middle", IsEmbeded = true, EmbeddedMessage = l_objMiddle });
+            MimeMessage l_objBack = ExportAndReload(l_objOuter);
+
+            // Each level holds exactly one binary attachment and, except the innermost, exactly
+            // one embedded mail.
+            MimeMessage l_objMiddleBack = l_objBack.Attachments.OfType<MessagePart>().Single().Message;
+            Assert.Equal("middle", l_objMiddleBack.Subject);
+            Assert.Equal("ann@example.com", l_objMiddleBack.From.Mailboxes.Single().Address);
+            Assert.Equal("plain text", l_objMiddleBack.TextBody.Trim());
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, DecodedBytes(l_objMiddleBack.Attachments.OfType<MimePart>().Single()));
+
+            MimeMessage l_objInnerBack = l_objMiddleBack.Attachments.OfType<MessagePart>().Single().Message;
+            Assert.Equal("inner", l_objInnerBack.Subject);
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, DecodedBytes(l_objInnerBack.Attachments.OfType<MimePart>().Single()));
         }
 
         [Fact]
